When a server reports an error, the processor gives the request's own context a chance to handle it and otherwise falls back to the single subclass-wide default error handler. Replies already go to handlers found by protocol name, but errors have no matching per-protocol hook. A subclass that wants different handling for, say, a failed Login and a failed Buy has to branch inside the default handler. I want a subclass to be able to declare a handler named after the protocol with an "Error" suffix. That handler should take the error before the default handler does. There should also be a way to ask whether a protocol has one.

Today the processor builds one table entry per protocol in Initialize. It binds each entry to a non-public instance method whose name equals the protocol name. Successful replies then flow through ResponseCallback into that handler and the context's scene callback. Errors take a different road. ErrorCallback parses the body and coerces it into a JsonErrorResponse. It then asks requestCtx.ProcessError to handle the code and message. Whenever the context is missing or returns false, it calls ProcessDefaultError with the request key, code and message. Nothing between those two steps knows which protocol the failed request belonged to.

That asymmetry is the gap. A subclass with many protocols can write a neat method per reply, but every server error still lands in the same ProcessDefaultError. That method only gets the request key, not the protocol or the request object. To react differently per protocol, the default handler would have to look the request up again. By then ErrorCallback has not removed it yet, but that is an accident of ordering and not something to build on. It would then switch on the protocol number. The reflection table already exists and is indexed by protocol, so it is the natural place to hang a second, optional handler.

I follow the naming convention the file already uses. For a protocol called Login, the error handler is a non-public instance method called LoginError. Its signature is bool (RequestBase request, string code, string message). The bool matters because the context's ProcessError already works as "returns true if handled". The new hook should chain in the same way, so a handler can take some codes and decline others. ProtocolElement gets a second field, RecvErrorCallback, beside RecvCallback. It is typed by a new private delegate, ErrorHandler. The suffix lives in a private const so the convention is written down once.

I considered another option: have ProcessDefaultError receive the protocol or the request. That changes a protected virtual signature that subclasses override today, including the test subclass that records the code. It would break every override for a feature most protocols will not use. A per-protocol virtual table built by hand in each subclass is also possible, but that repeats what Initialize already does with reflection. An attribute-based lookup would be a new mechanism beside the existing name-based one. Staying with the name table keeps everything in one place.

Binding needs more care than the existing reply binding. The current code takes the first method by name and calls Delegate.CreateDelegate, which throws if the signature is wrong. That is acceptable for reply handlers, because a method named exactly like a protocol is clearly meant as its handler. A method named LoginError, though, may already exist in some subclass as an unrelated helper with a different shape. If Initialize started throwing for it, a processor that works today would fail at construction. So a new helper, FindErrorHandler, walks every method with the derived name. It uses the CreateDelegate overload with throwOnBindFailure set to false, which returns null instead of throwing when the signature does not fit. The first method that binds wins. Overloads are handled sensibly too: a wrong-shaped overload listed first no longer hides a right-shaped one.

FindErrorHandler also returns null for a null or empty protocol name. Without that, a null entry in protocolNameTable would produce the name "Error" and could bind a method by accident. In Initialize the reply binding stays exactly as it is. The error lookup runs after it for every slot and sets ProtocolName when it binds, just as the reply branch does. A protocol with only an error handler therefore still gets its name recorded. The Initialize summary gets a sentence about error handlers and the fact that mismatched ones are skipped. The header comment at the top of the class gains a sentence on the convention and its place in the order.

Dispatch goes into a private ProcessProtocolError, which ErrorCallback calls only when a context exists. It reads requestCtx.Protocol and checks the number against protocolList.Length before indexing. ResponseCallback indexes the table unchecked, but ErrorCallback today never touches the table at all. If I indexed it blindly, an out-of-range protocol on an error reply would throw where it used to fall through to the default handler. With the check, such a protocol simply reports "not handled".

If the slot has no error handler, ProcessProtocolError returns false. Otherwise it calls the handler with requestCtx.GetRequest(), the code and the message. An InvalidCastException from the handler is caught and treated as not handled. This mirrors how ResponseCallback treats the same exception from reply handlers. A handler that misreads its request object then degrades to the default path rather than escaping out of the error callback.

The order in ErrorCallback becomes: context first, then protocol handler, then default. The context's handler is the most specific, since a scene attached it to this particular request. The protocol handler is a middle layer for everything of that kind. The default handler remains the catch-all. The existing comment, which says the default runs when no context exists or the context returns false, would become false. I rewrite it to state the three-step order. CleanupRequest still runs afterwards in every case, as it does now.

Some paths stay untouched, and the reasoning for each is plain. BadRequest and NotAuthorized still go straight to OnDefaultError with the context, before any parsing, so no code or message exists to pass to a handler. A body that fails to parse still ends in OnDefaultError through DeserializeResponse and returns early. A reply whose key is no longer registered has no context, so no protocol is known, and it goes to ProcessDefaultError exactly as before.

The new public query, HasProtocolErrorHandler, sits next to IsProtocolEncrypted and reports whether the slot has a bound error handler. Like its neighbour it indexes the table directly. I keep that consistent and note in its comment that an out-of-range protocol throws. It gives tests and callers a direct way to confirm that Initialize picked up a handler, without raising a fake error.

Consider the test processor set up with Initialize(2, new[] { "Login", "Buy" }). Suppose it gains a method bool LoginError(RequestBase request, string code, string message) that returns true. Take an error reply whose reason is neither BadRequest nor NotAuthorized, with body {"ErrorCode":"E100","ErrorMessage":"bad password"}, on a Login request whose context's ProcessError returns false. Today ProcessDefaultError runs and DefaultErrorCode becomes "E100". With the change, LoginError receives "E100" and "bad password" and returns true, so ProcessDefaultError does not run and DefaultErrorCode stays as it was. The same reply on a Buy request finds no BuyError, so DefaultErrorCode becomes "E100", just as today.

If LoginError returns false, the default handler still runs, so a handler can pick out the codes it cares about. If the subclass instead has a LoginError with some other signature, for example void LoginError(string), Initialize skips it without throwing and the default path is taken. HasProtocolErrorHandler then reports false for that protocol.

A test should pin down several things: the handler runs and suppresses the default when it returns true; the default still runs when it returns false; protocols without a handler are unchanged; a wrong-signature method does not break Initialize. It should also check that the context's own handler still wins. When ProcessError returns true, LoginError must not be called at all. Another case worth checking is that BadRequest continues to bypass the protocol handler and produces one OnDefaultError, so DefaultErrors rises by one.

@@ -5,7 +5,9 @@
  * callback signatures. They look up the WebRequestContext by key, parse the body into a
  * dictionary, run the protocol handler and scene callback or the error handlers, and remove the
  * request from webRequestManager. Subclasses supply CleanupLoading, OnDefaultError and
- * ProcessDefaultError.
+ * ProcessDefaultError. A protocol may also have a non-public error handler named after it with an
+ * "Error" suffix and the signature bool (RequestBase, string code, string message); ErrorCallback
+ * tries it after the context's own handler and before ProcessDefaultError.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,13 @@
 			public bool Encrypted;
 			public string ProtocolName;
 			public Callback RecvCallback;
+			public ErrorHandler RecvErrorCallback;
 		}
 
 		private delegate void Callback(RequestBase request, object result);
+		// Returns true when the handler has taken care of the error.
+		private delegate bool ErrorHandler(RequestBase request, string code, string message);
+		private const string ErrorHandlerSuffix = "Error";
 		private ProtocolElement[] protocolList;
 		private IEncryptor encryptor;
 		private bool useEncryption;
@@ -44,13 +50,21 @@
 			return protocolList[protocol].Encrypted;
 		}
 
+		public bool HasProtocolErrorHandler(int protocol)
+		{
+			// Indexes the table directly, so a protocol outside 0..maxProtocolCount-1 throws.
+			return protocolList[protocol].RecvErrorCallback != null;
+		}
+
 		protected virtual void CleanupLoading() { }
 		protected virtual void OnDefaultError(WebRequestContext retryContext) { }
 		protected virtual void ProcessDefaultError(long requestKey, string code, string message) { }
 
 		/// <summary>
 		/// protocolNameTable needs at least maxProtocolCount entries. Slots with no matching method
-		/// keep a null RecvCallback and are skipped on replies.
+		/// keep a null RecvCallback and are skipped on replies. Each slot is also bound to a method
+		/// named after the protocol with the Error suffix when one has the error handler signature;
+		/// methods of that name with any other signature are skipped instead of throwing.
 		/// </summary>
 		protected void Initialize(int maxProtocolCount, string[] protocolNameTable)
 		{
@@ -75,7 +89,30 @@
 					protocolList[protocol].RecvCallback =
 						(Callback)Delegate.CreateDelegate(typeof(Callback), this, handler);
 				}
-			}
+
+				var errorHandler = FindErrorHandler(methodList, protocolName);
+				if (errorHandler != null)
+				{
+					protocolList[protocol].ProtocolName = protocolName;
+					protocolList[protocol].RecvErrorCallback = errorHandler;
+				}
+			}
+		}
+
+		private ErrorHandler FindErrorHandler(MethodInfo[] methodList, string protocolName)
+		{
+			if (string.IsNullOrEmpty(protocolName)) return null;
+
+			var errorName = protocolName + ErrorHandlerSuffix;
+			// Unlike the reply handlers, a method with the right name but another signature is
+			// skipped instead of throwing, so existing helpers that happen to share the name keep
+			// working and a matching overload listed later is still found.
+			foreach (var method in methodList.Where(p => p.Name == errorName))
+			{
+				var errorHandler = (ErrorHandler)Delegate.CreateDelegate(typeof(ErrorHandler), this, method, false);
+				if (errorHandler != null) return errorHandler;
+			}
+			return null;
 		}
 
 		private void CleanupRequest(long requestKey)
@@ -180,6 +217,26 @@
 			CleanupRequest(requestKey);
 		}
 
+		// Returns true when the protocol of the request has an error handler and it took the error.
+		private bool ProcessProtocolError(WebRequestContext requestCtx, string code, string message)
+		{
+			int protocol = requestCtx.Protocol;
+			if (protocol < 0 || protocol >= protocolList.Length) return false;
+
+			var errorHandler = protocolList[protocol].RecvErrorCallback;
+			if (errorHandler == null) return false;
+
+			try
+			{
+				return errorHandler(requestCtx.GetRequest(), code, message);
+			}
+			catch (InvalidCastException)
+			{
+				// A handler that misreads its request falls back to the default error handling.
+				return false;
+			}
+		}
+
 		public void ErrorCallback(long requestKey, WebErrorReason reason, Dictionary<string, string> headers, string responseBody)
 		{
 			CleanupLoading();
@@ -208,9 +265,15 @@
 			// Fills ErrorCode and ErrorMessage from the dictionary entries of the same names;
 			// absent entries leave them null.
 			var errorRes = JsonReader.CoerceType<JsonErrorResponse>(responseData);
-			// The default handler runs when no context exists or the context's own handler returns
-			// false.
-			if (requestCtx == null || !requestCtx.ProcessError(errorRes.ErrorCode, errorRes.ErrorMessage))
+			// The context's own handler runs first, then the protocol's error handler, and the
+			// default handler runs only when no context exists or neither of them takes the error.
+			bool handled = requestCtx != null && requestCtx.ProcessError(errorRes.ErrorCode, errorRes.ErrorMessage);
+			if (!handled && requestCtx != null)
+			{
+				handled = ProcessProtocolError(requestCtx, errorRes.ErrorCode, errorRes.ErrorMessage);
+			}
+
+			if (!handled)
 			{
 				ProcessDefaultError(requestKey, errorRes.ErrorCode, errorRes.ErrorMessage);
 			}
